Apply forwards about sixteen connection options to the target, and nearly all of them are written out by hand as the same check-then-copy block. Each block spells the connection's attribute name at least twice, and the client id and secret spell it three times. A typo in one spelling would silently drop an option or forward the wrong value, and the few options that change name on the way are hard to spot. Each forwarded option should be stated once, with renames and precedence easy to see. Every attribute written to the target, its value and the order of writing must stay as today.

Apply is mostly a list of options that move from the connection to the target, but it does not read like one. For each option it fetches the attribute, passes it to qvd.WJ, and if that returns false it fetches the same attribute again and writes it. The intent of a block such as the one for user is a single fact, yet it takes four lines and names user three times, once as the target name.

The weakness is that the check and the copy are tied together only by two string literals agreeing. Nothing in the language enforces that. If someone adds an option by pasting a neighbouring block and changes only one of the two source names, the code still compiles. It then either skips an option that is set or copies one whose check was never made. Neither mistake raises an error at the point where it happens.

The second cost is readability. Some options keep their name, but several do not: httptestfile becomes __httptestfile, _sfsession becomes sessionid, _sfserver becomes serverurl, and oauthrefreshtoken becomes refresh_token. The client id and secret each go out under two names. Those renames are the interesting part of this method, and at present they look just like the plain copies around them.

I want the rule "if it is set, copy it" to exist in one place. A private helper that reads the value once into a local, tests that local and writes that same local removes the chance of the check and the copy disagreeing. The source name is then a single argument, so a typo affects both halves equally and is much easier to see in a one-line call.

I prefer two helpers to one. CopyIfSet takes a single name and is used where source and target agree, such as user, password, allornone, ssologinurl, ssotokenurl and callbackurl. CopyIfSetAs takes the source name followed by one or more target names. The different method name tells a reader that the attribute is renamed, and CopyIfSet simply delegates, so the rule itself is still written once.

I considered a static table of source and target names walked by a loop. It would be shorter still, but order matters here: sessionid and serverurl are written first from the cached session and then again from the OAuth settings, and the second write has to win. In a table that dependency becomes an invisible property of row order, and the comments explaining it would sit awkwardly among data. Plain calls in sequence keep the order visible and leave the existing comments where they belong.

The token choice needs a little more than a copy. Today a securitytoken that passes the check is written to accesstoken, and only otherwise is the connection's own accesstoken considered. I let CopyIfSetAs return whether it copied anything, so the fallback can be written as a condition on that result. The nested if inside the else disappears, and the precedence described by the comment is still what the code does.

Take a connection whose securitytoken is "aaa" and whose accesstoken is "bbb". The present lines enter the first branch and write "aaa" to accesstoken, never touching "bbb". Under the new lines CopyIfSetAs writes "aaa" and returns true, the negated condition is false, and the fallback does not run. With only "bbb" set, and assuming qvd.WJ returns true for the missing token, the first call returns false and CopyIfSet writes "bbb", as the else branch does now.

A second example covers the overlap near the end of the method. With _sfsession holding "S1" and oauthaccesstoken holding "O1", the present code writes sessionid as "S1" and then as "O1", so the target ends with "O1". The new calls stand in the same order and give the same two writes. If oauthaccesstoken is not set, its call returns without writing and "S1" remains.

For the client id, the second helper accepts several target names and writes them in the order given. An oauthclientid of "abc" puts "abc" in consumer_key and then in oauth_client_id, just as now. The one difference inside is that the connection is read once for this option, where today it is read three times. That is harmless provided GetAttr is a plain read, which it probably is, since the present code already depends on successive reads returning the same value.

I leave the edge of "set" exactly where it is. qvd.WJ still makes the decision, on the same value, with the same sense, so whatever it treats as absent today is still skipped. When an option is skipped the target is left untouched, so anything it already holds under that name survives. That matters because the activity base class hands its own input to Apply as the target, and a helper that wrote an empty value instead would overwrite what is there.

Some reads should not be forced through the helpers. The login URL has a default and is altered before it is written, and the hard-coded UseHTTPKeepAlive and SSLEnabledProtocols values come from no option at all. Bending the helpers to cover these would add parameters that blur their one rule. The call to qvd.hm also stays between the keep-alive setting and the test file option, so its position relative to the other writes does not move.

Nothing changes for callers. Apply keeps its signature and GetConnectionObject keeps its body, and both helpers are private, so the calls in the activity classes compile as before. I place the helpers after GetConnectionObject, which keeps the two public methods together at the top. The syntax is modest, a params array and a foreach, so it needs no new import.

A test should set every forwarded option to a distinct value and compare the target's attributes by name, which would expose any swapped or mistyped pair. Separate cases should pin the security token winning over the access token, the access token used alone, and the OAuth values replacing the cached session id and server. One more should start with a target that already holds a password and a connection that has none, and check that the target's value is kept. The distinct values matter most, because identical ones would hide exactly the kind of mix-up this is meant to prevent.

@@ -17,34 +17,17 @@
             qGo languageService = (qGo)context.Sl("language.service");
             qod connection = languageService.Sh("_connection");
 
-            if (!qvd.WJ(connection.GetAttr("user")))
-            {
-                target.SetAttr("user", connection.GetAttr("user"));
-            }
-
-            if (!qvd.WJ(connection.GetAttr("password")))
-            {
-                target.SetAttr("password", connection.GetAttr("password"));
-            }
+            CopyIfSet(connection, target, "user");
+            CopyIfSet(connection, target, "password");
 
             // A security token takes precedence over an access token. Both end up in the same
             // accesstoken attribute.
-            if (!qvd.WJ(connection.GetAttr("securitytoken")))
+            if (!CopyIfSetAs(connection, target, "securitytoken", "accesstoken"))
             {
-                target.SetAttr("accesstoken", connection.GetAttr("securitytoken"));
-            }
-            else
-            {
-                if (!qvd.WJ(connection.GetAttr("accesstoken")))
-                {
-                    target.SetAttr("accesstoken", connection.GetAttr("accesstoken"));
-                }
+                CopyIfSet(connection, target, "accesstoken");
             }
 
-            if (!qvd.WJ(connection.GetAttr("allornone")))
-            {
-                target.SetAttr("allornone", connection.GetAttr("allornone"));
-            }
+            CopyIfSet(connection, target, "allornone");
 
             // This default endpoint is used unless loginurl is set.
             string loginUrl = "https://login.salesforce.com/services/Soap/c/33.0";
@@ -73,10 +56,7 @@
             target.SetAttr("UseHTTPKeepAlive", "true");
             qvd.hm(target, connection);
 
-            if (!qvd.WJ(connection.GetAttr("httptestfile")))
-            {
-                target.SetAttr("__httptestfile", connection.GetAttr("httptestfile"));
-            }
+            CopyIfSetAs(connection, target, "httptestfile", "__httptestfile");
 
             // -1 means there is no session. It becomes 1 when both a cached session and a server
             // are present, and then becomes the result of comparing the cached expiry with now
@@ -132,15 +112,8 @@
                 }
             }
 
-            if (!qvd.WJ(connection.GetAttr("ssologinurl")))
-            {
-                target.SetAttr("ssologinurl", connection.GetAttr("ssologinurl"));
-            }
-
-            if (!qvd.WJ(connection.GetAttr("ssotokenurl")))
-            {
-                target.SetAttr("ssotokenurl", connection.GetAttr("ssotokenurl"));
-            }
+            CopyIfSet(connection, target, "ssologinurl");
+            CopyIfSet(connection, target, "ssotokenurl");
 
             // Logs in only when the session is missing or expired, a user is set, and
             // OAuthAccessToken fails the qvd.WJ check. The new values are stored on the
@@ -154,50 +127,20 @@
                 connection.SetAttr("_sessiontimeout", login.SessionExpires);
             }
 
-            if (!qvd.WJ(connection.GetAttr("_sfsession")))
-            {
-                target.SetAttr("sessionid", connection.GetAttr("_sfsession"));
-            }
-
-            if (!qvd.WJ(connection.GetAttr("_sfserver")))
-            {
-                target.SetAttr("serverurl", connection.GetAttr("_sfserver"));
-            }
+            CopyIfSetAs(connection, target, "_sfsession", "sessionid");
+            CopyIfSetAs(connection, target, "_sfserver", "serverurl");
 
             // Written after the cached session values, so OAuth settings take precedence for
             // sessionid and serverurl.
-            if (!qvd.WJ(connection.GetAttr("oauthaccesstoken")))
-            {
-                target.SetAttr("sessionid", connection.GetAttr("oauthaccesstoken"));
-            }
-
-            if (!qvd.WJ(connection.GetAttr("oauthserverurl")))
-            {
-                target.SetAttr("serverurl", connection.GetAttr("oauthserverurl"));
-            }
-
-            if (!qvd.WJ(connection.GetAttr("oauthrefreshtoken")))
-            {
-                target.SetAttr("refresh_token", connection.GetAttr("oauthrefreshtoken"));
-            }
+            CopyIfSetAs(connection, target, "oauthaccesstoken", "sessionid");
+            CopyIfSetAs(connection, target, "oauthserverurl", "serverurl");
+            CopyIfSetAs(connection, target, "oauthrefreshtoken", "refresh_token");
 
             // The client id and secret are each written under two attribute names.
-            if (!qvd.WJ(connection.GetAttr("oauthclientid")))
-            {
-                target.SetAttr("consumer_key", connection.GetAttr("oauthclientid"));
-                target.SetAttr("oauth_client_id", connection.GetAttr("oauthclientid"));
-            }
+            CopyIfSetAs(connection, target, "oauthclientid", "consumer_key", "oauth_client_id");
+            CopyIfSetAs(connection, target, "oauthclientsecret", "consumer_secret", "oauth_client_secret");
 
-            if (!qvd.WJ(connection.GetAttr("oauthclientsecret")))
-            {
-                target.SetAttr("consumer_secret", connection.GetAttr("oauthclientsecret"));
-                target.SetAttr("oauth_client_secret", connection.GetAttr("oauthclientsecret"));
-            }
-
-            if (!qvd.WJ(connection.GetAttr("callbackurl")))
-            {
-                target.SetAttr("callbackurl", connection.GetAttr("callbackurl"));
-            }
+            CopyIfSet(connection, target, "callbackurl");
 
             target.SetAttr("SSLEnabledProtocols", "0xFC0");
         }
@@ -214,5 +157,35 @@
             return connectionObject;
         }
 
+        /// <summary>
+        /// Copies an option to the target under the same attribute name. The target is left
+        /// untouched when the option is not set.
+        /// </summary>
+        private static void CopyIfSet(qod source, qod target, string name)
+        {
+            CopyIfSetAs(source, target, name, name);
+        }
+
+        /// <summary>
+        /// Copies an option to the target under each of the given attribute names, in order.
+        /// Returns false, and leaves the target untouched, when the option is not set.
+        /// </summary>
+        private static bool CopyIfSetAs(qod source, qod target, string sourceName, params string[] targetNames)
+        {
+            string value = source.GetAttr(sourceName);
+
+            if (qvd.WJ(value))
+            {
+                return false;
+            }
+
+            foreach (string targetName in targetNames)
+            {
+                target.SetAttr(targetName, value);
+            }
+
+            return true;
+        }
+
     }
 }
